The quit test's startup scene builds a whole new main menu and replays Up and Enter on every tick of the real game loop. If the loop runs more than one tick before it stops, it keeps building menus and choosing Quitter again at full loop speed. Only the first tick should do that work. Later ticks should stay idle.

The test can also pass without proving anything. A loop that fails at startup ends the wait just like one that quits. The test should fail in that case, and it should confirm that the scene really chose Quitter.

The quit test sets `Globals.StartupScene` to a private scene and runs `AWindowManager.GetInstance.Run` on a worker task. It then waits with `Task.WhenAny` against a ten-second `Task.Delay` and asserts that `run` finished first. The scene's `Tick` is one expression: `Press(new AMenuScene(), "HandleInput", ConsoleKey.UpArrow, ConsoleKey.Enter)`. Its comment says it plainly: "A new menu is built on each tick".

`Tick` sits on the game loop's hottest path, since it runs once per frame for as long as the loop lives. Doing a full menu construction and two reflective key presses there is costly. Other tests in the file say the menu's entries are rebuilt on each key, which probably means the save folder is checked on each press. So each tick likely touches the save manager twice on top of building the scene. If quitting only takes effect at the end of the loop iteration, or a tick or two later, every extra tick repeats all of that. It also chooses Quitter again on a fresh menu, and nobody wants that. If the quit path regresses and the loop never stops, the ten-second bound turns into ten seconds of menus built at full loop speed.

I want the scene to build its menu and press the keys once, on its first tick, and to do nothing on later ticks. The construction still has to happen inside `Tick` and not in a field initializer. The window manager creates the startup scene itself, and an `AMenuScene` built during that construction may see manager state that is not ready yet. Today the menu is built inside `Tick`, so I keep it there.

To know whether the first tick has run, the scene needs state that the test can read. The window manager creates the instance from a type, so the test never holds a reference to it. Static counters are the simplest shared state, so I add `Ticks` and `MenusBuilt` and a `Reset` that zeroes both. `Tick` always increments `Ticks`. It returns early once `MenusBuilt` is above zero. Otherwise it increments `MenusBuilt` and performs the same press as before.

The counters also fix the second weakness. `Task.WhenAny` returns whichever task completes, and a faulted task counts as completed. If `Run` throws while it sets up the window or the scenes, `WhenAny` hands back `run` and `Assert.Same(run, …)` passes. The test goes green although Quitter was never chosen. I await `run` after the `Assert.Same`, which rethrows any fault. Then I assert `Assert.Equal(1, QuitFromMenuScene.MenusBuilt)`, so the test only passes when the scene actually ticked and chose Quitter. I also assert `Ticks >= 1` as a sanity bound, not an exact count. How many ticks run before the loop notices the quit depends on the loop, which I would still have to check. Pinning an exact number would make the test brittle for no gain.

Two examples show the difference. Suppose the loop runs three ticks before it returns. Today that builds three `AMenuScene` instances, sends six key presses and selects Quitter three times. With the new code it builds one menu and sends two presses. `Ticks` reads 3 and `MenusBuilt` reads 1, and the test passes. Now suppose `Run` throws before the first tick. Today the test passes because the faulted task wins the race. With the new code `await run` rethrows and the test fails. If somehow no exception surfaced, `MenusBuilt` would read 0 and the equality would still fail.

While I am in the wait, the ten-second `Task.Delay` keeps its timer alive after `run` wins, possibly past the end of the test. I give it a `CancellationTokenSource` and cancel it as soon as `WhenAny` returns. The cancelled delay is never awaited, so its cancellation goes unobserved. That is harmless because only faulted tasks raise unobserved-exception events. The timeout still works: if the loop never stops, the delay completes first, the token is cancelled, and `Assert.Same` fails.

The counters are written on the worker thread and read on the test thread. The reads happen only after `run` has been awaited, and task completion gives the needed ordering, so plain fields are enough. I call `Reset` before the run so the counts cannot leak in from an earlier run. I call it again in the `finally`, next to the existing restore of `Globals.StartupScene`, so the scene leaves no state behind. Tests in one xUnit class run one after another, and `Globals.StartupScene` is already shared global state, so the static counters add no new kind of coupling.

Some comments become false and need mending. The file header says the startup scene "presses the keys itself"; it should say it does so once. The scene's summary says its first tick chooses Quitter, which stays true, but the `Tick` comment about a menu per tick must go. The new comment should say later ticks stay idle. The "Ten seconds bound the wait" comment stays and gains a sentence about cancelling the timer. A new comment explains why `run` is awaited. Nothing about the other three tests changes. The menu keys stay the same: with no save, Up from the first entry still wraps to Quitter and Enter still chooses it.

@@ -2,7 +2,7 @@
  * Checks the main menu: a new game, loading a save, Charger une partie offered only when a save
  * exists, and Quitter stopping the game loop. Most tests drive the menu's private HandleInput with
  * made-up key presses and read the drawn screen. The quit test instead runs the real loop on a
- * worker task, with a startup scene that presses the keys itself.
+ * worker task, with a startup scene that presses the keys itself, once, on its first tick.
  */
 using Game.Entities;
 using Game.Items;
@@ -80,29 +80,70 @@
     public async Task QuitEndsTheGameLoopSoRunReturns()
     {
         Globals.StartupScene = typeof(QuitFromMenuScene);
+        QuitFromMenuScene.Reset();
         try
         {
             Task run = Task.Run(AWindowManager.GetInstance.Run);
             // Ten seconds bound the wait, so a loop that never stops fails the test instead of
-            // hanging it.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10))));
+            // hanging it. The timer is cancelled once the wait is over, so it does not outlive
+            // the test.
+            using CancellationTokenSource timeout = new();
+            Task finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10), timeout.Token));
+            timeout.Cancel();
+            Assert.Same(run, finished);
+            // A loop that faulted also ends the wait; awaiting it reports the failure instead.
+            await run;
+            // The loop stopped because of Quitter: the startup scene ticked and built its menu
+            // exactly once, whatever number of ticks ran before the loop noticed.
+            Assert.Equal(1, QuitFromMenuScene.MenusBuilt);
+            Assert.True(QuitFromMenuScene.Ticks >= 1);
         }
         finally
         {
             // Restored so later tests start on the main menu.
             Globals.StartupScene = typeof(AMenuScene);
+            QuitFromMenuScene.Reset();
         }
     }
 
     /// <summary>
     /// Startup scene whose first tick chooses the main menu's last entry, "Quitter", by wrapping up.
+    /// Later ticks stay idle, so the loop does no menu work while it winds down.
     /// </summary>
     private class QuitFromMenuScene : AScene
     {
         /// <summary>
-        /// A new menu is built on each tick; with no save, Up from the first entry wraps to
-        /// Quitter.
+        /// Ticks run by the loop since the last reset.
         /// </summary>
-        protected override void Tick() => Press(new AMenuScene(), "HandleInput", ConsoleKey.UpArrow, ConsoleKey.Enter);
+        public static int Ticks;
+
+        /// <summary>
+        /// Menus built and driven to Quitter since the last reset.
+        /// </summary>
+        public static int MenusBuilt;
+
+        /// <summary>
+        /// Clears the counts between runs.
+        /// </summary>
+        public static void Reset()
+        {
+            Ticks = 0;
+            MenusBuilt = 0;
+        }
+
+        /// <summary>
+        /// The first tick builds a menu; with no save, Up from the first entry wraps to Quitter.
+        /// Any tick the loop runs before it stops only counts itself.
+        /// </summary>
+        protected override void Tick()
+        {
+            Ticks++;
+            if (MenusBuilt > 0)
+            {
+                return;
+            }
+            MenusBuilt++;
+            Press(new AMenuScene(), "HandleInput", ConsoleKey.UpArrow, ConsoleKey.Enter);
+        }
     }
 }
